The report preview has a separate void call for each section it can open, so code that holds the wanted section as a value has to carry its own nine-way branch. Recording a statistic for that opening is a second call that is easy to forget. Let a caller open any of these sections through one call that takes the section as a value and, if a statistic name is given, sends that statistic once the section has been opened. An unset or unknown section must be refused with an exception, not ignored. Existing calls and implementing classes must keep working unchanged.

The interface gives every section its own parameterless void call: OpenAccountingSummarySection, OpenCreditorRegistrySection, OpenBankruptEstateSection and so on, nine in all. That suits a caller who knows the section when the code is written. It is awkward for one who gets the section as data, say from a selected row or a remembered position, because nothing in the contract stands for a section as a value.

Such a caller has to invent its own key, write a branch with nine arms, and decide what an unmatched key means. Two callers doing this can easily disagree, and the likeliest slip is a branch with no final arm, where an unmatched key opens nothing and nobody is told. The list of sections belongs next to the calls it describes, so the fix fits this file.

Statistics are the second half of the need. SendStatistic takes a parameter named sectionName, so the contract already ties a statistic to a section, yet no Open...Section call accepts such a name. Anyone who wants both has to make two calls in the right order every time. Since I am adding one way to open a section, it is natural for it to carry the statistic name too, as long as giving one stays optional.

The obvious shape would be a new member on IManagerReportPreviewExternal. I decide against it because every class implementing the interface would stop compiling until it gained that member, and each would then hold the same nine-way branch. A default body inside the interface would avoid that, but it needs a recent runtime and language version, and a WebForms project probably targets something older. An extension method depends on neither and uses only the calls the interface already has.

So I put an enum, ReportPreviewSection, ahead of the interface and a static class with a single OpenSection method after it. The enum gives the section a type, so a misspelled section fails at compile time. A string key would be looser, and it would make me settle matching rules for case and spacing that nothing here asks for. The enum names are the existing method names without Open and Section, so the mapping can be checked at a glance.

I number the enum from 1. Left alone, the first name would be zero, and zero is what an unassigned enum field holds. A caller that forgot to set its section would then open the accounting summary without any sign of a mistake. With AccountingSummary at 1, the others follow on up to Mails at 9, and zero belongs to no section at all.

Take a caller that wants the creditor registry and a statistic named "registry". Under the present lines it writes OpenCreditorRegistrySection() and then SendStatistic("registry"), having first worked out from its own key which method to pick. Under the new lines it calls OpenSection(ReportPreviewSection.CreditorRegistry, "registry"), and the same two interface calls happen in the same order. If it leaves out the second argument, only OpenCreditorRegistrySection() is called.

Now take a section that was never assigned, which is zero. Today there is no shared place where that could be caught, so the outcome rests on how each caller wrote its branch. With the new method the switch reaches its default arm and throws ArgumentOutOfRangeException, naming the section parameter and carrying the bad value. A number cast to the enum, such as 42, ends the same way. Neither case opens a section or sends a statistic.

That is also why the statistic goes out after the switch and not before it. Sent first, it would count openings that were then refused, or that failed with an exception inside the section call. There is a cost: if an implementation shows the section in a way that blocks until the user closes it, the statistic leaves only at that point. I accept this, since a late count is better than a false one, and the documentation comment states the order.

For the statistic name I treat null alone as "send nothing". The optional mailOutNumber parameters in this contract also default to null, so the convention is familiar. An empty string goes to SendStatistic as it is, because a caller can pass one there directly today and I see no reason to judge it on the way. I also do not derive a name from the enum value: whatever receives the statistic probably expects particular texts, and inventing new ones could spoil its figures.

SendStatisticToDatamart stays out of this. It takes an int, nothing in the signature ties that number to a section, and a guessed mapping would be worse than none. A caller that needs it keeps calling it directly, and the comment on SendStatistic says that OpenSection does not make that call. The bankrupt estate has two section calls, one of them with Personal in its name, and I give each its own enum value. Choosing between them depends on the case at hand, so it remains with the caller, and a comment says so.

Some limits come with an extension method. It resolves on a variable of the interface type and equally on one of an implementing class, provided the namespace is imported, and its optional default is the same on both routes because there is only one declaration. It cannot be reached through late binding, though. If page script calls this object by member name, which the word External suggests is probable, that script carries on with the individual section calls, and those remain as they are.

Besides the enum and the method, the file needs the System namespace for the exception type, so a using directive goes above the namespace declaration. The header comment describes the section calls, and it should mention the new way in, or a reader would miss it. I also want a remark on the first section call telling whoever adds another section to extend both the enum and the switch. The compiler does not enforce that pairing; the default arm only makes an omission loud at run time.

A test can use a small recording implementation of the interface that notes which calls arrive. It should go through all nine values and check that each one triggers exactly its own section call, since a crossed arm is the most plausible mistake in a switch like this. It should then check that no statistic goes out when the name is omitted, that a given name arrives unchanged and after the opening, and that zero and 42 both throw with nothing recorded. A section call that itself throws should leave no statistic behind either.

@@ -1,13 +1,41 @@
 /*
  * Declares the calls of the report preview. The form, props and tab openers return strings, while
- * each Open...Section call returns void. PrintReport, EditReport and PrintReportInPDF produce the
+ * each Open...Section call returns void. The OpenSection extension opens one of those sections by
+ * its ReportPreviewSection value. PrintReport, EditReport and PrintReportInPDF produce the
  * report for the given recipients, with an optional mail-out number, and AddMailOut records
  * recipients. Getters supply view and registry content, status, header, sign, default recipients,
  * options, section settings and folders. The remaining calls send statistics, open instructions,
  * settings, the mass report and report files, and check support state.
  */
+using System;
+
 namespace OBVEVO.WebForms.Interfaces
 {
+    /// <summary>
+    /// Sections of the report preview, one for each Open...Section call. Numbering starts at 1,
+    /// so that an unassigned value is not taken for a section.
+    /// </summary>
+    public enum ReportPreviewSection
+    {
+        AccountingSummary = 1,
+
+        CreditorRegistry,
+
+        BankruptEstate,
+
+        BankruptEstatePersonal,
+
+        CurrentClaims,
+
+        CreditorMeeting,
+
+        DebtorDebts,
+
+        Actions,
+
+        Mails
+    }
+
     public interface IManagerReportPreviewExternal
     {
         string OpenManagerProps();
@@ -62,12 +90,20 @@
 
         string OpenFormRestructuringPlanInfo();
 
+        /// <summary>
+        /// First of the section calls. Each of them has a value in ReportPreviewSection and a case
+        /// in ManagerReportPreviewExternalExtensions.OpenSection; a new section call needs both.
+        /// </summary>
         void OpenAccountingSummarySection();
 
         void OpenCreditorRegistrySection();
 
         void OpenBankruptEstateSection();
 
+        /// <summary>
+        /// Has its own ReportPreviewSection value. The choice between this section and the one of
+        /// OpenBankruptEstateSection is left to the caller.
+        /// </summary>
         void OpenBankruptEstatePersonalSection();
 
         void OpenCurrentClaimsSection();
@@ -151,6 +187,10 @@
 
         string GetKO(string debtor);
 
+        /// <summary>
+        /// OpenSection makes this call after opening a section when it is given a statistic name.
+        /// It never calls SendStatisticToDatamart.
+        /// </summary>
         void SendStatistic(string sectionName);
 
         void SendStatisticToDatamart(int statisticNumber);
@@ -176,4 +216,59 @@
         void OpenReportFolder(string manProcIdString, string fileName);
         string IsReportDocExist(string reportJson);
     }
+
+    /// <summary>
+    /// Calls built on top of IManagerReportPreviewExternal, which implementing classes do not have
+    /// to provide themselves.
+    /// </summary>
+    public static class ManagerReportPreviewExternalExtensions
+    {
+        /// <summary>
+        /// Opens the given section and then, if statisticName is not null, passes it to
+        /// SendStatistic. No statistic is sent when the section could not be opened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the ReportPreviewSection sections.
+        /// </exception>
+        public static void OpenSection(this IManagerReportPreviewExternal external, ReportPreviewSection section, string statisticName = null)
+        {
+            switch (section)
+            {
+                case ReportPreviewSection.AccountingSummary:
+                    external.OpenAccountingSummarySection();
+                    break;
+                case ReportPreviewSection.CreditorRegistry:
+                    external.OpenCreditorRegistrySection();
+                    break;
+                case ReportPreviewSection.BankruptEstate:
+                    external.OpenBankruptEstateSection();
+                    break;
+                case ReportPreviewSection.BankruptEstatePersonal:
+                    external.OpenBankruptEstatePersonalSection();
+                    break;
+                case ReportPreviewSection.CurrentClaims:
+                    external.OpenCurrentClaimsSection();
+                    break;
+                case ReportPreviewSection.CreditorMeeting:
+                    external.OpenCreditorMeetingSection();
+                    break;
+                case ReportPreviewSection.DebtorDebts:
+                    external.OpenDebtorDebtsSection();
+                    break;
+                case ReportPreviewSection.Actions:
+                    external.OpenActionsSection();
+                    break;
+                case ReportPreviewSection.Mails:
+                    external.OpenMailsSection();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown report preview section.");
+            }
+
+            if (statisticName != null)
+            {
+                external.SendStatistic(statisticName);
+            }
+        }
+    }
 }
